The test of the host's Execute on a query document can't tell a declined script from one that ran. The script declined at the warning and the one executed anyway are the same text, and what the program was told is checked only once, at the end. An announcement of the declined run could pass for the accepted one. Nothing there shows that a DELETE with a WHERE clause runs without a warning. Have the tests catch a declined script being reported as executed, cover the unwarned DELETE, and check that a script with no connection isn't announced as executed either.

The test declines a script at the warning, then accepts the same document and looks at what ExecutedQueryTextsEvent delivered. The delete document holds a SELECT followed by a DELETE with no WHERE clause, and both attempts use that one text. The only look at the collected list comes at the end, where it is compared with a single delete.Sql. So the check knows that this text was announced, but not which of the two attempts caused it.

The wait makes this worse. The loop stops as soon as recorded.Count is no longer zero, so an announcement from the declined attempt would end it at once. Suppose the add-in wrongly announces the declined script and never announces the accepted one: the list is one delete.Sql and the assertion passes. If it announces both, the result depends on whether the second arrives before the comparison. With one item it passes, with two it fails. The comment says that a declined script doesn't run, yet the list doesn't establish that.

The simplest repair would be to assert that the list is empty straight after the decline. I don't trust that, because the existing loop implies the announcement can arrive some time after Execute returns. An immediate check could pass merely by being early, and a fixed sleep long enough to be convincing would slow every good run. I would rather put something with a different text after the decline and wait for that: if announcements come in the order of the executions, which is probably so, a wrongly announced decline has to show up ahead of it.

That second script can also do useful work. The warning is formatted from ExecutionWarningsSR.DeleteWithoutWhere, so its natural counterpart is a DELETE that does have a WHERE clause, and the test has no such case. I use "DELETE FROM dbo.Orders WHERE OrderId = 1;" in a second document on the same connection. It must reach the connection, where it throws because no server listens, and addIn.Message must be null. Resetting the answer first matters, since Message still holds the warning from the declined script; Answer appears to clear it, and that is worth confirming in the AddIn helper.

With that in place the values separate cleanly. After the decline and the filtered DELETE, the expected list is exactly filtered.Sql. If the declined script had been announced, the list would begin with delete.Sql and the comparison would fail on the spot. After the document is accepted, the expected list is filtered.Sql followed by delete.Sql. A missing announcement of the accepted run now leaves one item where two are expected, so the case that slips through today fails as well.

I keep the same delete document for both the declined and the accepted attempts. Changing its text between them, or using separate documents, would also make the attempts distinguishable, but it would lose something the test covers now: a script declined once is warned of again on the next Execute and can still be run. The warning assertions on both attempts stay as they are, and so does the expectation that the accepted run throws on the unreachable connection.

Waiting for a number of texts is now needed twice, so the subscription moves into a small nested class, ExecutedTexts. It subscribes in its constructor, guards the list with a lock as the present lambda does, and returns a snapshot so that an assertion never enumerates a list that another thread may be filling. WaitFor takes the expected count and keeps the present limit of one hundred pauses of 100 milliseconds. If the count isn't reached it returns what it has, and the equality assertion then shows the difference between the expected and the actual texts instead of a bare timeout.

Making the class disposable also tidies the end of the subscription. At present Unsubscribe is an ordinary statement after the loop, so an earlier failing assertion skips it. The collector is created after the add-in, because it needs the running event service, and with stacked using statements it is disposed first, while that service is still there. The unsubscription is held as an Action, which spares the class from spelling out the type of the token.

The script with no connection gets the matching check. Its test asserts that Execute is Unhandled and that the history is empty after FlushPendingQueries, but it doesn't look at the event. The host runs that command itself, so the add-in has no grounds to announce it as executed. I subscribe before Execute and look at the texts after the flush, which probably drains anything still queued. The history assertion remains, as the two are separate observations and either could go wrong alone.

What these tests should pin down is therefore threefold: a declined script is never announced, a DELETE limited by a WHERE clause runs and is announced without any message box, and a command left to the host is not announced. One limit remains: an announcement that was overtaken by its successor could still escape the first comparison. I accept that, since catching it would take an arbitrary delay.

@@ -74,11 +74,9 @@
     public void HostsExecuteOfAQueryDocumentIsWarnedOfAndRecordedInTheHistory()
     {
       using (var addIn = new AddIn())
+      using (var executed = new ExecutedTexts())
       {
         var connection = new SqlDataConnection("Data Source=localhost,1;Initial Catalog=Sales;Connect Timeout=1");
-        var recorded = new List<string>();
-        var token = ServiceManager.Events.GetEvent<ExecutedQueryTextsEvent>().Subscribe(
-          queries => { lock (recorded) recorded.AddRange(queries.Select(q => q.Value)); }, true);
 
         // The user is warned and answers "Don't Execute" on the message box: the script doesn't run.
         var delete = new Ssms.QueryDocument("Query1.sql") { Sql = "SELECT * FROM dbo.Orders;\r\nDELETE FROM dbo.Orders;", ConnectionSupport = connection };
@@ -87,16 +85,52 @@
         Assert.Equal(CommandStatus.Handled, delete.Execute());
         Assert.Equal(warning, addIn.Message);
 
+        // A DELETE with a WHERE clause runs without a warning. Its text is the only one the program is told of so far:
+        // that of the declined script would have come before it.
+        var filtered = new Ssms.QueryDocument("Query2.sql") { Sql = "DELETE FROM dbo.Orders WHERE OrderId = 1;", ConnectionSupport = connection };
+        addIn.Answer(ExecutionWarningsSR.ExecuteAnyway);
+        Assert.ThrowsAny<Exception>(() => filtered.Execute());
+        Assert.Null(addIn.Message);
+        Assert.Equal(new[] { filtered.Sql }, executed.WaitFor(1));
+
         // Answered "Execute Anyway", it runs on the document's connection (no server listens): the add-in tells the
         // program it ran, with its text and connection, and the history keeps it.
         addIn.Answer(ExecutionWarningsSR.ExecuteAnyway);
         Assert.ThrowsAny<Exception>(() => delete.Execute());
         Assert.Equal(warning, addIn.Message);
-        for (int i = 0; i < 100 && recorded.Count == 0; i++)
+        Assert.Equal(new[] { filtered.Sql, delete.Sql }, executed.WaitFor(2));
+      }
+    }
+
+    /// <summary>Collects the texts of the queries that the add-in tells the program were executed, until disposed.</summary>
+    private sealed class ExecutedTexts : IDisposable
+    {
+      private readonly List<string> _texts = new List<string>();
+      private readonly Action _unsubscribe;
+
+      public ExecutedTexts()
+      {
+        var token = ServiceManager.Events.GetEvent<ExecutedQueryTextsEvent>().Subscribe(
+          queries => { lock (_texts) _texts.AddRange(queries.Select(q => q.Value)); }, true);
+        _unsubscribe = () => ServiceManager.Events.GetEvent<ExecutedQueryTextsEvent>().Unsubscribe(token);
+      }
+
+      /// <summary>The texts so far, in the order they came.</summary>
+      public string[] ToArray()
+      {
+        lock (_texts)
+          return _texts.ToArray();
+      }
+
+      /// <summary>Waits (ten seconds at most) until there are that many texts; returns those that came.</summary>
+      public string[] WaitFor(int count)
+      {
+        for (int i = 0; i < 100 && ToArray().Length < count; i++)
           Thread.Sleep(100);
-        ServiceManager.Events.GetEvent<ExecutedQueryTextsEvent>().Unsubscribe(token);
-        Assert.Equal(new[] { delete.Sql }, recorded);
+        return ToArray();
       }
+
+      public void Dispose() => _unsubscribe();
     }
 
     /// <summary>Runs the test on a script file that the add-in opened through the shell (IUIShell.OpenFile); removes the file after.</summary>
@@ -127,11 +161,16 @@
     {
       WithOpenedScript("long-report", "SELECT * FROM dbo.Orders;", document =>
       {
-        Assert.Equal(CommandStatus.Unhandled, ((Ssms.QueryDocument)document).Execute());
+        using (var executed = new ExecutedTexts())
+        {
+          Assert.Equal(CommandStatus.Unhandled, ((Ssms.QueryDocument)document).Execute());
 
-        var history = (ExecutionHistoryRecorder)ServiceManager.Container.Resolve<IExecutionHistoryService>();
-        history.FlushPendingQueries(null);
-        Assert.Empty(history.GetExecutedQueries(DateTime.Today, DateTime.Today.AddDays(1)));
+          var history = (ExecutionHistoryRecorder)ServiceManager.Container.Resolve<IExecutionHistoryService>();
+          history.FlushPendingQueries(null);
+          Assert.Empty(history.GetExecutedQueries(DateTime.Today, DateTime.Today.AddDays(1)));
+          // Nor is the program told that the script was executed.
+          Assert.Empty(executed.ToArray());
+        }
       });
     }
 
